When a workflow worker cannot load the type of the current step, the error is dropped and the work runs anyway without a type. A suspended step can then be carried out, and a step whose settings were never read can pass as finished. Such a failure should count as a failed attempt, be retried within the usual limit, and be reported if it persists. A step that exceeds its time limit should always be stopped and reported as timed out, even right after a failed attempt, and its log should not promise a retry that never comes.

The heart of the trouble is in AttemptPerformWork. It calls GetCurrentStepType once, before the attempts start, and if that call throws it logs "Failed to load step type inside AttemptPerformWork. " and stores the error in _exception. The first thing each pass of the loop does is set _exception back to null. So the stored error survives only until the loop begins, and nothing after that point knows that the load failed.

The comment over that early load says that the type or the worker fails at times, usually because a connection breaks during mass processing, and that the code tries again. That is true of the worker only. The type is asked for once, and a short break in the connection at that moment leaves stepType null for every attempt that follows, even if the connection is back a moment later.

A null stepType has consequences. The check on Suspend sits behind stepType != null, so with a null type the check is passed over and PerformWork is called. A null type is also a legitimate result, since GetCurrentStepType ends in return null when it has no step to give. An override that accepts null therefore has no way to tell "there is no such step" from "I failed to find out".

Take a limit of 2 attempts and a step marked as suspended, and let the first load throw while any later one would work. Under the present lines stepType stays null, the pass with i equal to 0 clears the error, the suspension is not looked at, and PerformWork runs on a step that somebody has switched off. With the load inside the attempt, the pass with i equal to 0 fails and is logged, the pass with i equal to 1 loads the type, finds Suspend set, logs the skip and breaks with _exception null. PerformWork is never reached.

Now let the load throw every time with the same limit of 2. At present PerformWork gets a null type, and if the override puts up with that, the method ends with no exception and BeginPerformWork returns as if all were well. Afterwards both passes fail on the load, the last exception stays in _exception, and BeginPerformWork throws it. That is a difference an operator will notice: such an item now fails with the load error where it might have gone through before. I think that is right, because work done without its settings is not work I would trust.

I considered simply returning when the early load fails. It would stop the wrong call to PerformWork, but it would turn each brief connection break into a failed item, which goes against what the comment there sets out to do. A separate retry loop for the load would also work, but then one step would have two budgets to reason about. Making the load the first part of an attempt uses the budget that exists and lets the existing catch handle both kinds of failure.

The load must not be repeated once it has succeeded, and a test for stepType == null cannot decide that, because null is a valid answer. A separate flag, stepTypeLoaded, records that the call returned. When the type loads at once and PerformWork throws, the second attempt reuses the loaded type, so the number of loads in the ordinary case stays at one. The same flag tells the catch whether the load was what failed, so the present log text can be written there without a nested try.

The suspension check is four nested conditions deep today. With the load added above it, the attempt becomes hard to follow, so I move the question into a small private method, IsSuspended, which answers false for a null type, a null BiomeDataType or an input method that is not an AbstractWorkflowStep. Those are the cases in which the nested form falls through as well. The log line for a skipped step and the break stay in the loop, since leaving the loop is the loop's business.

The second fault is in BeginPerformWork, and it concerns the same exception variable. After Join it throws exception if there is one, and only then looks at result. The comment there speaks of a step that finished, but the variable can also be set while the thread is still going: a failed attempt fills it, and it stays filled until the next pass clears it. In between, the catch describes the workflow and writes to the log.

Suppose the limit is 600 seconds and the first attempt fails just before it runs out, so that Join returns false while the catch is still logging. The present lines throw the attempt's exception and never get to thread.Abort(). The caller treats the step as failed while the thread goes on to its second attempt and may carry out the work after all. If result is tested first, the thread is aborted and the timeout message is thrown. Once that test is passed the thread has ended, and exception can only hold the outcome of its last attempt.

This does change which error comes out in that narrow window: the timeout and not the exception of the earlier attempt. The same holds if the thread ends by itself between Join and the abort. Aborting first and still preferring the stored exception would be an alternative, but the aborted thread may be writing to that variable at the same time, so the result would depend on luck. The time limit is what ended the wait, and that is what I want to report.

The abort shows a third weakness. ThreadAbortException is caught by catch (Exception exception) like any other failure, so on an attempt that is not the last one the log says that a retry will occur. The runtime raises the abort again at the end of the catch block, so no retry ever happens. A catch for ThreadAbortException that only rethrows leaves the thread to unwind without that false line. Nobody needs the abort in _exception, because BeginPerformWork is already throwing its own timeout error by then.

One corner deserves a plain word. With MaxStepAttempts at 0 the loop body never runs, so now the type is not loaded either. Today a failed load is the one thing that can still surface with that setting; afterwards the step passes without work whether or not the type could have been read, just as it already does when the load succeeds. I leave the meaning of 0 alone and put the fact into the constructor comment. The summary of AttemptPerformWork also needs to say that a failed load uses up an attempt.

Tests should use a small subclass that counts calls to PerformWork, with a workflow manager whose type lookup can be made to throw. They should pin down that one failed load followed by a good one gives a single PerformWork call with a real type, that a suspended step is still skipped after a failed load, that a load which always fails gives its exception and no PerformWork call, and that a step missing from its workflow type still reaches PerformWork with null. A step that sleeps past a one-second limit should give the timeout error and no line about a retry. The window between two attempts is hard to hit on purpose, so there I rely on the order of the two checks.

@@ -68,8 +68,8 @@
         /// <param name="_name">Name of the worker.</param>
         public AbstractWorkflowWorker(Guid? _keysetGuid, WorkflowProcess _process, string _name) : base(_name)
         {
-            // Retries per step, 2 by default; with 0 the retry loop never runs and PerformWork is
-            // never called.
+            // Attempts per step, 2 by default. Loading the step type is part of an attempt, so
+            // with 0 the step type is never loaded and PerformWork is never called.
             this.m_maxAttempts = Config.GetIntegerValue("MaxStepAttempts", 2);
             // Step time limit in seconds; BeginPerformWork turns it into a TimeSpan, so the
             // default of 600 allows 10 minutes.
@@ -244,9 +244,9 @@
             // Join returns false if the step is still running when the time limit runs out.
             bool result = thread.Join(timeout);
 
-            // An exception from a step that finished is rethrown before the timeout check, so it
-            // wins over the timeout error.
-            if (exception != null) throw exception;
+            // The time limit is checked first. While the thread is still running, the exception can
+            // only come from an earlier attempt; throwing it here would leave the thread free to go
+            // on with its next attempt.
             if (!result)
             {
                 // Thread.Abort is supported in .NET Framework 4.5; it raises ThreadAbortException
@@ -256,6 +256,9 @@
                 throw new Exception(string.Format(
                     "Workflow step took too long. Time: {0}, Workflow: {1}", timeout, _workflow.GenerateDescription()));
             }
+
+            // The thread has ended, so this is the outcome of its last attempt.
+            if (exception != null) throw exception;
         }
 
         /// <summary>
@@ -281,6 +284,8 @@
         /// <summary>
         /// Handles exceptions and retries. 
         /// Directly called from the other thread that tracks timeouts.
+        /// Loading the step type is part of an attempt: if it fails, the attempt is used up and no
+        /// work is performed in it.
         /// </summary>
         /// <param name="_exception">Exception instance.</param>
         /// <param name="_workflow">Workflow instance.</param>
@@ -301,20 +306,12 @@
                     TraceFileHelper.DefaultLogValues.SessionGuid = ((MessagePayload)_workflow.WorkflowPrimerObject).SessionGuid;
                 }
 
+                // A null step type is a valid result of the load, so it cannot show whether the
+                // load has succeeded yet.
+                bool stepTypeLoaded = false;
+
                 // Try to re-attempt sometimes when the type or worker fails.
                 // Usually happens by connection break during mass processing.
-                try
-                {
-                    // If loading the step type fails, stepType stays null and the retry loop below
-                    // still runs; it clears that error at the start of each attempt.
-                    stepType = GetCurrentStepType(_workflow);
-                }
-                catch (Exception stepTypeException)
-                {
-                    TraceFileHelper.Exception("Failed to load step type inside AttemptPerformWork. " + _workflow.GenerateDescription());
-                    _exception = stepTypeException;
-                }
-
                 for (int i = 0; i < m_maxAttempts; i++)
                 {
                     // Reset on each attempt, so only the last attempt's exception is reported; a
@@ -322,27 +319,26 @@
                     _exception = null;
                     try
                     {
-                        if (stepType != null)
+                        // A failed load ends this attempt before any work is done, because without
+                        // the step type a suspended step could not be recognized. Once loaded, the
+                        // type is kept for the remaining attempts.
+                        if (!stepTypeLoaded)
                         {
-                            if (stepType.BiomeDataType != null)
-                            {
-                                if (stepType.BiomeDataType.InputMethod is AbstractWorkflowStep)
-                                {
-                                    if (((AbstractWorkflowStep)stepType.BiomeDataType.InputMethod).Suspend)
-                                    {
-                                        TraceFileHelper.Info("Skipping suspended step {0} for workflow {1}.",
-                                            stepType.Name, _workflow.GenerateDescription());
-                                        // A suspended step ends the attempts with no exception, so
-                                        // the caller carries on and directs the workflow as if the
-                                        // step had finished.
-                                        break;
-                                    }
-                                }
-                            }
+                            stepType = GetCurrentStepType(_workflow);
+                            stepTypeLoaded = true;
                         }
 
-                        // stepType can be null here, when the step is not found in the workflow
-                        // type, so overrides must handle a null step.
+                        if (IsSuspended(stepType))
+                        {
+                            TraceFileHelper.Info("Skipping suspended step {0} for workflow {1}.",
+                                stepType.Name, _workflow.GenerateDescription());
+                            // A suspended step ends the attempts with no exception, so the caller
+                            // carries on and directs the workflow as if the step had finished.
+                            break;
+                        }
+
+                        // stepType is null here only when the load succeeded without finding the
+                        // step, so overrides must handle a null step.
                         PerformWork(_workflow, stepType);
                         if (i > 0)
                         {
@@ -350,11 +346,22 @@
                         }
                         break;
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // The step is being abandoned and the caller reports that itself; no retry
+                        // follows, so none is announced.
+                        throw;
+                    }
                     catch (Exception exception)
                     {
                         _exception = exception;
-                        // Only failures that will be retried are logged here; the last one is left
-                        // for the caller to log through the out parameter.
+                        if (!stepTypeLoaded)
+                        {
+                            TraceFileHelper.Exception("Failed to load step type inside AttemptPerformWork. " + _workflow.GenerateDescription());
+                        }
+
+                        // The exception itself is logged here only if a retry follows; the last one
+                        // is left for the caller to log through the out parameter.
                         if (i + 1 < m_maxAttempts)
                         {
                             TraceFileHelper.Exception("Exception in workflow step, but retry will occur on {0}.", _workflow.GenerateDescription());
@@ -390,6 +397,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Check whether a step has been suspended and should be skipped.
+        /// </summary>
+        /// <param name="_stepType">Step type to check; may be null if the step was not found.</param>
+        /// <returns>True if the step is a workflow step marked as suspended.</returns>
+        private bool IsSuspended(QuestionType _stepType)
+        {
+            if (_stepType == null || _stepType.BiomeDataType == null)
+            {
+                return false;
+            }
+
+            AbstractWorkflowStep inputMethod = _stepType.BiomeDataType.InputMethod as AbstractWorkflowStep;
+            return inputMethod != null && inputMethod.Suspend;
         }
 
         /// <summary>
